Level 8 always puts both of its opponent bikes on the track. There is no way to build the level with fewer rivals, for example to practise the track alone or against a single opponent, short of copying the whole class. The level should be constructible with a chosen number of opponents: none, only the first one, or both. Out-of-range requests should be clamped rather than fail. Code that simply creates the level as it does today must keep getting both bikes at the same positions, and callers should be able to ask how many opponents the level will place.

Today the level's car setup is fixed. InitCars replaces Cars with a new list and adds two vehicles. The first is a RedBike at 15 + GetCarsStartX(), which is 24 along X. The second is a Bike at 8 + GetCarsStartX(), which is 17. Both sit at GetCarsStartY(), which is -7.5. The only constructor, Level8(), is empty, so nothing a caller does can influence that list. The offsets 15 and 8 are bare literals inside the Vector2 arguments, and the comment above them spells out the resulting coordinates.

The need is a per-instance choice of how many of those two opponents appear. The natural place for that choice is the constructor. The level is created with new Level8(), and whatever it carries must already be decided when InitCars runs. A settable property would also work, but it would invite changes after the cars already exist, and those changes would silently do nothing. A readonly field set once in the constructor avoids that confusion.

I keep the parameterless constructor and let it chain to the new one with the maximum count. The existing call new Level8() then compiles unchanged and still yields both bikes at (24, -7.5) and (17, -7.5). The new constructor takes an int. Negative values become 0, and values above the maximum become the maximum. I prefer clamping to throwing here because the number most likely comes from a menu or a settings value. A level that quietly shows both bikes for a count of 5 is friendlier than a crash at level load.

Which bike survives when only one is requested? I keep the line-up order the method already uses: RedBike first, then Bike. A count of 1 therefore gives only the RedBike at (24, -7.5). Choosing by order rather than by distance keeps the rule simple to state: the first N cars of the usual line-up. I write exactly that in the constructor's documentation so nobody has to guess.

To make that rule readable in InitCars, I lift the two offsets into named private constants, RedBikeOffsetX = 15 and BikeOffsetX = 8. I also add a public MaxOpponents = 2, which is used both as the default and as the clamp bound. The bike positions still follow from those offsets plus GetCarsStartX(), so the arithmetic is unchanged. The constants only name what the literals meant. The comment above the adds becomes false as written, because it says the RedBike and the Bike start at their positions unconditionally. I rewrite it to say that each car is added only when the count reaches it, and I keep the coordinates it lists.

I also add GetOpponentCount(), which returns the clamped value. This follows the file's existing Get-method style (GetNumber, GetCarsStartX, GetName) rather than introducing a property. A menu or HUD can use it to show how many rivals the run has. Because the method returns the clamped number, a caller that asked for 5 can see that 2 were actually used.

One ordering concern is when InitCars is called relative to the constructor body. If the base Level constructor called InitCars itself, the field would still be 0 at that moment, and every Level8 would lose its opponents. The comment in InitCars says _world, _scale and _content must already hold values. That strongly suggests InitCars runs later, probably from a load step after those are assigned, not from the base constructor. That still has to be checked against the base class before relying on it. The same goes for any code that might index Cars assuming at least one entry, such as a race-position display or a finish check. With a count of 0 the list is empty, and such code would probably need to tolerate that.

Nothing else in the level depends on the opponents. InitLand still builds the same fifteen texture names. GetCarsStartX, GetCarsStartY, GetPlayerStartX, the sky texture getters and GetNumber are untouched. The player's start of 7 is independent of the opponent line-up, so removing bikes leaves the player where it was. The class header comment says the level supplies "two cars". I change that to "up to two cars" and mention that the count is chosen at construction.

Two examples. With new Level8(), as the level is created today, Cars holds a RedBike at (24, -7.5) followed by a Bike at (17, -7.5), exactly as now, and GetOpponentCount() returns 2. With new Level8(1), Cars holds only the RedBike at (24, -7.5). With new Level8(-3), Cars is an empty list and GetOpponentCount() returns 0. With new Level8(7), the result matches the default.

A test should pin down several things. The default constructor must yield a count of 2 and the two cars in the existing order and positions. Counts of 0, 1 and 2 must give lists of those lengths, with the RedBike kept for a count of 1. Negative and oversized counts must clamp to 0 and 2 respectively, and GetOpponentCount must report the clamped value. Building the cars needs a world and content, so in practice the count and clamping are easiest to check through GetOpponentCount. The list contents are best checked in whatever harness already loads levels.

@@ -1,7 +1,8 @@
 /*
  * Supplies level 8's data as constants: number and name, fifteen terrain texture names, start
- * coordinates, sky texture folder and name, and two cars. Its cars start at Y = -7.5, unlike the
- * -14.5 used by levels 7 and 9.
+ * coordinates, sky texture folder and name, and up to two cars. Its cars start at Y = -7.5, unlike
+ * the -14.5 used by levels 7 and 9. How many of the two opponents appear is chosen when the level
+ * is constructed; the parameterless constructor keeps both.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -18,8 +19,36 @@
 {
     public class Level8 : Level
     {
+        /// <summary>
+        /// Number of opponent cars the level can hold: the RedBike and the Bike.
+        /// </summary>
+        public const int MaxOpponents = 2;
+
+        private const float RedBikeOffsetX = 15f;
+        private const float BikeOffsetX = 8f;
+
+        private readonly int opponentCount;
+
         public Level8()
+            : this(MaxOpponents)
         {
+        }
+
+        /// <summary>
+        /// Creates level 8 with only the first opponentCount cars of its line-up, RedBike first
+        /// and Bike second. Values below 0 give no opponents, values above MaxOpponents give both.
+        /// </summary>
+        public Level8(int opponentCount)
+        {
+            if (opponentCount < 0)
+            {
+                opponentCount = 0;
+            }
+            if (opponentCount > MaxOpponents)
+            {
+                opponentCount = MaxOpponents;
+            }
+            this.opponentCount = opponentCount;
         }
 
         public override int GetNumber()
@@ -68,6 +97,14 @@
             return 7f;
         }
 
+        /// <summary>
+        /// How many opponent cars InitCars places on the track, between 0 and MaxOpponents.
+        /// </summary>
+        public int GetOpponentCount()
+        {
+            return opponentCount;
+        }
+
         public override string GetName()
         {
             return "level8";
@@ -88,9 +125,16 @@
             Cars = new List<BaseCar>();
             // _world, _scale and _content must already hold values, since each car's constructor
             // receives them here. With GetCarsStartX() = 9 and GetCarsStartY() = -7.5, the RedBike
-            // starts at (24, -7.5) and the Bike at (17, -7.5).
-            Cars.Add(new RedBike(_world, _scale, _content, new Vector2(15 + GetCarsStartX(), GetCarsStartY())));
-            Cars.Add(new Bike(_world, _scale, _content, new Vector2(8 + GetCarsStartX(), GetCarsStartY())));
+            // starts at (24, -7.5) and the Bike at (17, -7.5). Each is added only when
+            // opponentCount reaches its place in the line-up, so the list may hold 0, 1 or 2 cars.
+            if (opponentCount >= 1)
+            {
+                Cars.Add(new RedBike(_world, _scale, _content, new Vector2(RedBikeOffsetX + GetCarsStartX(), GetCarsStartY())));
+            }
+            if (opponentCount >= 2)
+            {
+                Cars.Add(new Bike(_world, _scale, _content, new Vector2(BikeOffsetX + GetCarsStartX(), GetCarsStartY())));
+            }
         }
 	}
 }
